In the text sprite, the drawn colour's alpha is kept in step with the `alpha` field by the same hand-written pair of lines in three places. The per-frame colour transition also repeats one if/else block for each of the red, green and blue channels. Any change to how alpha is stored or how a channel steps has to be made several times over, and it is easy to miss one copy. I want this colour bookkeeping written once, with every fade, transparency and colour transition behaving exactly as it does today, frame for frame.

The colour a `Txt` draws with lives in `couleur`, while its opacity is also tracked separately as the float `alpha`. After any write to `alpha`, the code copies it into the colour with `couleur.A = (byte)alpha;`. That pair of statements appears in the constructor, in `Transparence`, and in `Update` right after the fade step. The copies differ only in what value goes into `alpha`. The constructor sets it to 255, `Transparence` passes the caller's int through unchanged, and `Update` clamps `alpha + vitesse_fade` to the 0–255 range.

The second duplication is in `Update`, where each colour channel moves one unit toward `clr_but`. There are three nearly identical blocks, one each for R, G and B. Each one tests for inequality, then either increments or decrements the channel. They are fifteen lines that say one thing three times. A slip in one channel, such as a wrong comparison or a `+=` where `-=` belongs, would be hard to spot among the others.

My plan is two small private helpers placed next to `Transparence`. `FixerAlpha(float valeur)` stores the value in `alpha` and then writes `(byte)alpha` into `couleur.A`, in the same order the code uses today. `Rapprocher(byte actuel, byte but)` returns the byte one step closer to the target, or the same byte if it already matches. `Update` then becomes three assignments of the form `couleur.R = Rapprocher(couleur.R, clr_but.R);`. Setting a channel through its property is something the file already does for `A`, so nothing new is needed from the library.

I considered putting the clamp inside `FixerAlpha`. That would change `Transparence`, which today accepts any int and casts it straight to a byte. Clamping there would alter what a caller passing an out-of-range value gets. The clamp therefore stays at the one call site that has it, in `Update`, and `FixerAlpha` only stores and syncs. I also considered collapsing the channels with a loop over a small array. That needs temporary storage and writes back through indices, which is more machinery than a three-line call pattern, so a per-byte function is the simpler choice.

In the constructor, the early `alpha = 255;` goes away. `FixerAlpha(255)` is called right after `couleur = Color.Black;`, at the spot where the old sync line stood. Nothing between those two points reads `alpha` or `couleur`, so the object ends up in the same state: `alpha` is 255 and `couleur` is opaque black. `Apparaître` replaces `couleur` wholesale and takes its alpha from the colour given. That behaviour is separate from the duplication here, and I leave it alone.

Order inside `Update` matters and has to be preserved. The "sol" and "ht" death checks compare `couleur` before the channel step. Their comment says death comes the frame after the colour arrives, for example black fading to blue 240 dies on update 241. The helper calls sit exactly where the three blocks were, after the checks and before `Rotation`, so that timing holds. The comment saying each channel moves one unit per frame, so black to white takes 255 frames, stays true as written.

Two worked cases show the results match. With `couleur` at (123, 133, 245) and `clr_but` black, one update currently gives (122, 132, 244). `Rapprocher(123, 0)` returns 122, `Rapprocher(133, 0)` returns 132 and `Rapprocher(245, 0)` returns 244, so the new result is the same. With `alpha` at 250 and `vitesse_fade` at 5, the present lines clamp 255 to 255 and set `couleur.A` to 255. The new line passes the same clamped 255 into `FixerAlpha`, which stores it and sets the same byte. At the boundaries, `Rapprocher(255, 255)` and `Rapprocher(0, 0)` return their input, so nothing wraps. That mirrors the equality guard the old blocks had.

Existing tests probably already pin the relevant behaviour. One test has a blue-to-black fragment that stays "frag" over 200 updates. Another has a word heading to (110, 100) that ends up stopped near x 110 while fading toward blue 240. A useful sharper case would count updates from black toward (100, 100, 240) on an "ht" word and assert it turns "mort" exactly on update 241. Another would set `Transparence(0)` followed by `Fade(5)` and check that the alpha used for drawing climbs in steps of 5.

@@ -39,14 +39,13 @@
             direction = Vector2.Zero;
             vitesse = 0f;
             vitesse_fade = 0;
-            alpha = 255;
             angle = 0;
             vitesse_rot = 0;
             zoom = 1;
             vitesse_zoom = 0;
             info = infos;
             couleur = Color.Black;
-            couleur.A = (byte)alpha;
+            FixerAlpha(255);
         }
 
         public Vector2 Position()
@@ -92,8 +91,22 @@
         //0 est invisible, 255 est opaque
         public void Transparence(int trans)
         {
-            alpha = trans;
+            FixerAlpha(trans);
+        }
+
+        // Stores alpha and copies it into the colour used for drawing.
+        private void FixerAlpha(float valeur)
+        {
+            alpha = valeur;
             couleur.A = (byte)alpha;
+        }
+
+        // Moves one channel a single unit toward its target.
+        private static byte Rapprocher(byte actuel, byte but)
+        {
+            if (actuel < but) return (byte)(actuel + 1);
+            if (actuel > but) return (byte)(actuel - 1);
+            return actuel;
         }
 
         public void Fade(int vitess_fade)
@@ -137,8 +150,7 @@
         {
             Translation(direction.X * vitesse, direction.Y * vitesse);
             if (Vector2.Distance(cible, position) <= (vitesse)) vitesse = 0;
-            alpha = MathHelper.Clamp(alpha + vitesse_fade, 0, 255);
-            couleur.A = (byte)alpha;
+            FixerAlpha(MathHelper.Clamp(alpha + vitesse_fade, 0, 255));
             // "sol" turns white once zoom passes 1.8. From 0.1 at 0.01 a frame that takes about
             // 170 frames, then 255 more to go from black to white.
             if(info=="sol" && zoom>1.8) clr_but=Color.White;
@@ -155,21 +167,9 @@
             }
             // Each channel moves one unit per frame toward clr_but, so black to white takes 255
             // frames.
-            if (couleur.R != clr_but.R)
-            {
-                if (couleur.R < clr_but.R) couleur.R += 1;
-                else couleur.R -= 1;
-            }
-            if (couleur.G != clr_but.G)
-            {
-                if (couleur.G < clr_but.G) couleur.G += 1;
-                else couleur.G -= 1;
-            }
-            if (couleur.B != clr_but.B)
-            {
-                if (couleur.B < clr_but.B) couleur.B += 1;
-                else couleur.B -= 1;
-            }
+            couleur.R = Rapprocher(couleur.R, clr_but.R);
+            couleur.G = Rapprocher(couleur.G, clr_but.G);
+            couleur.B = Rapprocher(couleur.B, clr_but.B);
             Rotation(vitesse_rot);
             if (zoom < 2 && zoom > vitesse_zoom) zoom += vitesse_zoom;
         }
